The eyes tool in Maker can patch one eye or both, but it has no way to make the two eyes match. To give the right eye exactly what the left eye has, a caller must read every per-eye value back and resend all seven fields. Otherwise any field it leaves out stays different between the eyes.

I want the request to be able to name a source eye and have all of its per-eye settings copied onto the other eye. The copy should run after the rest of the patch. A bad or contradictory request should fail before anything in the scene changes.

Today Apply resolves the five part ids and works out the target pupil[] indices, either the one eyeIndex or every entry. It then writes the seven per-eye fields into each targeted ChaFileFace.PupilInfo: id, gradMaskId, baseColor, subColor, gradBlend, gradOffsetY and gradScale. After that come the shared fields, and only then the ChangeSetting* commits and a single RefreshEyeUI. Each field is written only when its key is present and not null. That is the right sparse-patch behaviour, but it means the tool can only set the fields a caller names.

That makes "make both eyes the same" awkward. Say the left eye already has a gradation mask, a sub color and slider values that differ from the right eye. Omitting eyeIndex and sending pupilId only makes the two ids equal. Everything else stays mismatched. To really mirror one eye, a caller has to read all of face.eyes through maker_get_params and echo all seven per-eye values back for the other eye. That is verbose and easy to get wrong. The Maker UI itself treats matching eyes as an ordinary thing to do, so the tool should offer it directly.

I am adding an optional copyFromEye argument: an integer in the same 0..1 range as eyeIndex. When it is given, the per-eye patch is applied first, exactly as today. Then every per-eye field of the source entry is copied onto every other pupil[] entry. Running the copy after the patch is the useful order. A caller can send eyeIndex 0, pupilId 3 and copyFromEye 0 to change the left pupil and mirror the whole left eye onto the right in one call.

I considered having copyFromEye simply replace eyeIndex. I rejected that because it would remove the ability to edit and mirror at once. I also considered copying before the patch. Then the patched values would not carry over, and the result would depend on an ordering that callers cannot see. Copying afterwards and reading the source only after the patch has landed keeps the meaning simple: the other eye ends up identical to the source eye as it stands when the call finishes.

One combination contradicts itself. Suppose eyeIndex names one eye, per-eye fields are present, and copyFromEye names a different eye. The patched eye would be overwritten immediately by the copy, and the caller's fields would vanish silently. I reject that request with an exception that names both indices. The check only applies when per-eye fields are actually present (anyPupil), because an eyeIndex given alone changes nothing. For example, eyeIndex 1 with only copyFromEye 0 is fine. The check looks at indices.Length == 1 and compares indices[0] with the source. With eyeIndex omitted and a two-entry pupil array, indices has two entries and the check never fires. With a one-entry array, the range check forces the source to 0, which equals indices[0].

The existing doc comment on Apply promises that bad ids, the Koikatsu Sunshine fields and a bad eyeIndex are caught before the first write to pupil[]. The copy has to keep that promise. The validation block therefore sits after anyPupil is computed and before the `if (anyPupil)` write loop. It range-checks copyFromEye against ff.pupil.Length in the same way eyeIndex is checked, with a matching message. It checks the conflict, then checks that the source entry and every target entry are non-null, and collects the targets into a list. Every copy failure therefore throws before any PupilInfo is touched. I am updating that doc comment to name copyFromEye too.

The copy itself is a small helper that assigns the seven fields. Those are the same fields the tool already writes, so I am not relying on any copy method of PupilInfo that the file does not already use. The two colors are Unity Color structs, so assigning them copies the value. No shared reference is created between the eyes.

The commits need rethinking. Right now `if (anyPupil)` calls ChangeSettingEye for each entry of indices. With the copy, the set of written eyes is the patched indices (when anyPupil) plus the copy targets. The source eye needs a commit only if the patch wrote to it. I build one list, add the patched indices and then the targets that are not already in it, and commit each once. Patching both eyes and copying from 0 commits 0 and then 1. A copy alone from 0 commits only 1. RefreshEyeUI still runs once after all commits, and the shared-field commits are unchanged.

The result text needs an entry for the copy, or a copy-only request would hit `applied.Count == 0` and report "No eye parameters changed." I add "copyFromEye=N (to eye M)", listing the targets. The code builds a string[] by hand because string.Join on a List<int> is probably not available on the runtime this plugin targets. When the pupil array has only one entry there are no targets, so nothing is logged and nothing is committed for the copy. A request carrying only copyFromEye then still reports that nothing changed. That is honest. The " (eye N)" / " (both eyes)" suffix keeps its meaning: it names where the per-eye patch fields went. The copy entry states for itself where the copy went.

Here is a concrete case: eyeIndex 0, pupilId 3, copyFromEye 0. Today copyFromEye is ignored. Only pupil[0].id becomes 3, ChangeSettingEye runs for 0, and the reply is "Eyes updated (eye 0): pupilId=3." After the change, pupil[0].id becomes 3 and then pupil[1] receives all seven of pupil[0]'s fields. ChangeSettingEye runs for 0 and then 1, and the reply is "Eyes updated (eye 0): pupilId=3, copyFromEye=0 (to eye 1)."

A second case is copyFromEye 1 alone. Today this returns "No eye parameters changed." After the change, pupil[0] takes all of pupil[1]'s per-eye fields, only eye 0 is committed, and the reply is "Eyes updated: copyFromEye=1 (to eye 0)." The request eyeIndex 1, gradBlend 0.5, copyFromEye 0 now throws before anything is written, instead of quietly discarding the gradBlend.

Null handling follows the file's Has convention: "copyFromEye": null means no copy. A non-integer value fails in Value<int>, just as eyeIndex does today. The schema gains the property with integer type, minimum 0 and maximum 1. Both the tool description and the class summary mention the copy, and the tool description states its eyeIndex restriction, so the model-facing text and the code agree. Requests without copyFromEye take exactly the paths they take now, so existing callers see no change.

Tests should cover several behaviours. A copy-only request must make every per-eye field of the target equal to the source's and leave shared fields alone. Edit-and-mirror must carry the patched value across. A conflicting eyeIndex must throw while both PupilInfo entries stay unmodified. An out-of-range copyFromEye must throw with the range message. ChangeSettingEye must not be called for the source when only a copy happens.

@@ -12,6 +12,8 @@
     /// ChangeSettingEye; shared fields target the flat face entries via their
     /// own ChangeSetting* commit methods. Ids resolve through
     /// SideloaderReflection.ResolveListId.
+    /// copyFromEye copies every per-eye field of one pupil[] entry onto the
+    /// other entries after the per-eye patch, so both eyes can be matched.
     ///
     /// Part-list ids in this patch (ChaListDefine.CategoryNo): mt_eye_white 407,
     /// mt_eye 408, mt_eye_gradation 409, mt_eye_hi_up 410, mt_eye_hi_down 411.
@@ -37,7 +39,9 @@
                     "Set eye parts on the Maker character as a sparse patch. " +
                     "Per-eye fields (pupilId, pupilColor, pupilSubColor, gradationId, gradBlend, " +
                     "gradOffsetY, gradScale) apply to eyeIndex (0=left, 1=right) or to both eyes " +
-                    "when eyeIndex is omitted. Shared fields: whiteId / whiteBaseColor / whiteSubColor, " +
+                    "when eyeIndex is omitted. copyFromEye (0 or 1) then copies all per-eye fields of " +
+                    "that eye onto the other eye, e.g. to make both eyes match; a different eyeIndex " +
+                    "cannot be combined with it. Shared fields: whiteId / whiteBaseColor / whiteSubColor, " +
                     "hlUpId / hlUpColor / hlUpY, hlDownId / hlDownColor / hlDownY, " +
                     "pupilX / pupilY / pupilWidth / pupilHeight. " +
                     "Ids come from maker_list_parts (407 white, 408 pupil, 409 gradation, " +
@@ -61,6 +65,17 @@
                     "Eye for the per-eye fields: 0=left, 1=right. " +
                     "Omit to apply to both eyes. Ignored by the shared fields.";
                 props["eyeIndex"] = eyeIndex;
+
+                JObject copyFromEye = new JObject();
+                copyFromEye["type"] = "integer";
+                copyFromEye["minimum"] = 0;
+                copyFromEye["maximum"] = 1;
+                copyFromEye["description"] =
+                    "Copy every per-eye field (pupil, gradation, their colors and gradation sliders) " +
+                    "from this eye (0=left, 1=right) onto the other eye, after the per-eye fields of this " +
+                    "patch are applied. Combine with eyeIndex only when both name the same eye. " +
+                    "Shared fields are unaffected.";
+                props["copyFromEye"] = copyFromEye;
 
                 // per-eye: pupil pattern + tint
                 AddIdProps(props, "pupil", "Pupil pattern id (CategoryNo 408 mt_eye). Per eye.");
@@ -141,8 +156,9 @@
         }
 
         /// <summary>
-        /// Runs on the main thread. Bad ids, the Koikatsu Sunshine fields and a bad eyeIndex are
-        /// all caught before the first write to pupil[]. The ChangeSetting* commits wait until
+        /// Runs on the main thread. Bad ids, the Koikatsu Sunshine fields, a bad eyeIndex and a bad
+        /// or conflicting copyFromEye are all caught before the first write to pupil[]. The
+        /// ChangeSetting* commits wait until
         /// every field has been written.
         /// </summary>
         private static string Apply(JObject args)
@@ -192,11 +208,36 @@
             float? gradBlend = GetFloat(args, "gradBlend");
             float? gradOffsetY = GetFloat(args, "gradOffsetY");
             float? gradScale = GetFloat(args, "gradScale");
-            // anyPupil gates the writes, the ChangeSettingEye commits and the eye suffix in the
-            // result. An eyeIndex given alone changes nothing.
+            // anyPupil gates the writes to the patched eyes, their ChangeSettingEye commits and the
+            // eye suffix in the result. An eyeIndex given alone changes nothing.
             bool anyPupil = pupilId.HasValue || gradationId.HasValue || pupilColor.HasValue ||
                             pupilSubColor.HasValue || gradBlend.HasValue || gradOffsetY.HasValue ||
                             gradScale.HasValue;
+
+            // ---- optional eye copy: validated before any write to pupil[] ------
+            int? copyFromEye = null;
+            var copyTargets = new List<int>();
+            if (Has(args, "copyFromEye"))
+            {
+                int src = args["copyFromEye"].Value<int>();
+                if (src < 0 || src >= ff.pupil.Length)
+                    throw new Exception(ToolName + ": copyFromEye " + src +
+                        " out of range (0.." + (ff.pupil.Length - 1) + ").");
+                // The copy runs after the per-eye patch, so patching any eye but the source would be
+                // overwritten at once. That request is refused rather than silently discarded.
+                if (anyPupil && indices.Length == 1 && indices[0] != src)
+                    throw new Exception(ToolName + ": eyeIndex " + indices[0] + " conflicts with copyFromEye " +
+                        src + "; the copy would overwrite the patched eye.");
+                if (ff.pupil[src] == null) throw new Exception(ToolName + ": pupil[" + src + "] is null.");
+                for (int i = 0; i < ff.pupil.Length; i++)
+                {
+                    if (i == src) continue;
+                    if (ff.pupil[i] == null) throw new Exception(ToolName + ": pupil[" + i + "] is null.");
+                    copyTargets.Add(i);
+                }
+                copyFromEye = src;
+            }
+
             if (anyPupil)
             {
                 foreach (int i in indices)
@@ -223,6 +264,17 @@
                 LogIf(applied, gradScale.HasValue, "gradScale=" + gradScale);
             }
 
+            // The source is read after the patch, so patched values carry over to the targets. With a
+            // single pupil[] entry there is nothing to copy to, and nothing is logged.
+            if (copyFromEye.HasValue && copyTargets.Count > 0)
+            {
+                ChaFileFace.PupilInfo srcInfo = ff.pupil[copyFromEye.Value];
+                foreach (int i in copyTargets) CopyPupil(srcInfo, ff.pupil[i]);
+                string[] targetNames = new string[copyTargets.Count];
+                for (int k = 0; k < targetNames.Length; k++) targetNames[k] = copyTargets[k].ToString();
+                applied.Add("copyFromEye=" + copyFromEye + " (to eye " + string.Join(", ", targetNames) + ")");
+            }
+
             // ---- shared fields ------------------------------------------------
             Color? whiteBaseColor = GetColor(args, "whiteBaseColor");
             Color? whiteSubColor = GetColor(args, "whiteSubColor");
@@ -257,8 +309,13 @@
             if (applied.Count == 0) return "No eye parameters changed.";
 
             // ---- push to the live scene ---------------------------------------
-            if (anyPupil)
-                foreach (int i in indices) MakerContext.ChangeSettingEye(cc, i);
+            // Every pupil[] entry written by the patch or by the copy is committed once. The copy
+            // source needs a commit only when the patch wrote to it.
+            var eyesToCommit = new List<int>();
+            if (anyPupil) eyesToCommit.AddRange(indices);
+            foreach (int i in copyTargets)
+                if (!eyesToCommit.Contains(i)) eyesToCommit.Add(i);
+            foreach (int i in eyesToCommit) MakerContext.ChangeSettingEye(cc, i);
             // The flags tell ChangeSettingWhiteOfEye whether the id changed and whether either
             // color changed.
             if (whiteId.HasValue || whiteBaseColor.HasValue || whiteSubColor.HasValue)
@@ -329,6 +386,19 @@
             return MakerContext.JArrayToColor(arr);
         }
 
+        // Copies the seven per-eye fields this tool writes. Colors are structs, so the eyes share
+        // no state afterwards.
+        private static void CopyPupil(ChaFileFace.PupilInfo src, ChaFileFace.PupilInfo dst)
+        {
+            dst.id = src.id;
+            dst.gradMaskId = src.gradMaskId;
+            dst.baseColor = src.baseColor;
+            dst.subColor = src.subColor;
+            dst.gradBlend = src.gradBlend;
+            dst.gradOffsetY = src.gradOffsetY;
+            dst.gradScale = src.gradScale;
+        }
+
         private static void LogIf(List<string> log, bool cond, string entry)
         {
             if (cond) log.Add(entry);
